On this sheet, light blue marks an amount cell that is open for input. The choice cells in column 4 of rows 9, 11, 13, 30 and 36, and in column 1 of row 11, are opened and locked by the tick boxes in the same way, but their background never changes, so nobody can see which choice a tick has just made available. Give these cells the same light blue background while they can be edited, and a white one once they are locked. When they open, lock and go blank must stay exactly as it is today.

The edit-mode handler already decides which choice cells are open. For each one it sets Locked and CanFocus, and it blanks the text when the cell closes. It does this for column 4 of rows 9, 11, 13, 30 and 36, and for column 1 of row 11. None of those places touches BackColor. The amount cells in column 5 of rows 31, 33 and 34 are treated differently: when they open, they also get Color.FromArgb(213, 237, 255).

So the sheet has a visual convention for open cells, and the handler applies it to only some of the cells it opens. A user who ticks row 9 gets two newly editable cells, one in row 9 and one in row 30, and nothing in this handler marks either of them. The second is easy to miss because it sits far below the tick. The information exists at that moment, since the handler has just set the lock state, so the colour belongs at the same point.

The direct route is to put a BackColor assignment next to every Locked assignment. There are fifteen spots where a choice cell is opened or closed, and each would need the right colour for its direction. The blocks already repeat the same two or three statements, and one missed spot would leave a locked cell blue. I prefer one small private method that takes the row, the column and whether the cell is editable, and sets lock, focus, background and text together. Colour and lock state then cannot drift apart in these cells.

The blanking goes into that method as well. Every place that locks one of these choice cells also sets its Text to an empty string, without exception, so folding it in changes no result. Opening must not touch the text, because the handler runs again on later edits and an existing choice has to survive. The method therefore writes Text only on the locking side, and in the same order as now: lock, focus, then the blank text, with the background set just before it.

I do not route the amount cells through the same method. They hold numbers, and writing blank text to them would be wrong for a ratio or an amount. Adding a parameter for what to write on closing would make the method more general than this need calls for. What the two groups really share is the colour, so I give the light blue one name and use it both in the new method and at the three existing assignments. The RGB value is the same, so rows 31, 33 and 34 look as they do today.

Take ticking row 9 while row 11 is unticked. Under the present lines, row 9 column 4 and row 30 column 4 end with Locked false and CanFocus true, and their background stays whatever it was. Under the new lines they have the same Locked and CanFocus values, and both backgrounds become 213, 237, 255. Row 11 column 4 is locked and blanked in either case, and now it is also set to white. The row 11 block leaves row 30 alone here, because its guard sees that row 9 is ticked.

Now take row 13 ticked with "专用设备" chosen, and then unticked. Today row 13 column 4 is locked and its text becomes empty, and because the next step reads that empty text, row 36 column 4 is locked and blanked in the same call. With the new method the text is still blanked before that check runs, so the chain works as before, and both cells turn from light blue to white. If the blanking were moved later, row 36 would stay open, which is why I keep it inside the locking call and not in a separate pass at the end.

Another order dependency is the check for row 11 column 1. It reads Locked on row 11 column 4, which the same call set earlier. The new method still writes that property directly, so the condition sees the same value. Column 1 stays open when row 10 is ticked even if row 11 is not, and it is then light blue as well, which is correct because it really can be edited.

Row 30 column 4 needs some care because rows 9 and 11 share it. It closes only when neither of them is ticked, and I leave those guards untouched. It can also be open while comboBoxCellType5 has an empty list, for example when row 9 is ticked and its column 4 does not read "领域". It will be light blue then too. I accept that, because the colour is meant to say that the cell is unlocked, and making it depend on the list would be a second rule that the amount cells do not have.

The colours are applied when a cell leaves edit mode. Before the first such event the cells show whatever background the sheet was set up with, and that setup probably lives in the other part of this class. If it gives the choice cells a colour of their own, the first edit replaces it with white or light blue. That still has to be checked on a freshly opened form, though it does not affect any stored value.

Outside this control, the calculator of another return tests whether the changed return is this control and looks at its changed row and column. Nothing it relies on moves: the class name, the handler's signature and the values written to the cells are all the same, and the new members are private.

A test should drive the handler with row 9, row 11 and row 13 ticked in turn and then unticked, and compare Locked, CanFocus, Text and BackColor for the six choice cells each time. Three cases deserve their own check: unticking row 9 while row 11 is ticked must leave row 30 column 4 open and light blue, ticking row 10 alone must open row 11 column 1, and a second edit elsewhere must not erase a choice that is already made. The amount cells in rows 31, 33 and 34 should keep 213, 237, 255 when open.

@@ -221,10 +221,8 @@
             {
                 // Ticking row 9 opens its column 4 dropdown and the shared cell in row 30, column
                 // 4. comboBoxCellType5 gets syly2 only while column 4 reads "领域".
-                fpSpread1.ActiveSheet.Cells[9, 4].Locked = false;
-                fpSpread1.ActiveSheet.Cells[9, 4].CanFocus = true;
-                fpSpread1.ActiveSheet.Cells[30, 4].Locked = false;
-                fpSpread1.ActiveSheet.Cells[30, 4].CanFocus = true;
+                SetChoiceCellEditable(9, 4, true);
+                SetChoiceCellEditable(30, 4, true);
                 if (Report.ToString(fpSpread1.ActiveSheet.Cells[9, 4].Value) == "领域")
                     comboBoxCellType5.Items = syly2;
                 else comboBoxCellType5.Items = new string[0];
@@ -233,44 +231,34 @@
             {
                 // Unticking row 9 locks and blanks its column 4 choice, and that blank text then
                 // feeds the row 31 test further down.
-                fpSpread1.ActiveSheet.Cells[9, 4].Locked = true;
-                fpSpread1.ActiveSheet.Cells[9, 4].CanFocus = false;
-                fpSpread1.ActiveSheet.Cells[9, 4].Text = "";
+                SetChoiceCellEditable(9, 4, false);
                 // Row 30, column 4 and comboBoxCellType5 are shared with row 11, so they are
                 // locked, blanked and emptied only when row 11 is not ticked either.
                 if (Report.ToString(fpSpread1.ActiveSheet.Cells[11, 5].Value) != "True" || !(bool)fpSpread1.ActiveSheet.Cells[11, 5].Value)
                 {
                     comboBoxCellType5.Items = new string[0];
-                    fpSpread1.ActiveSheet.Cells[30, 4].Locked = true;
-                    fpSpread1.ActiveSheet.Cells[30, 4].CanFocus = false;
-                    fpSpread1.ActiveSheet.Cells[30, 4].Text = "";
+                    SetChoiceCellEditable(30, 4, false);
                 }
             }
             // Runs after the row 9 block, so when row 11 is ticked its item list stays: syly1 for
             // "领域", otherwise empty.
             if ((Report.ToString(fpSpread1.ActiveSheet.Cells[11, 5].Value) == "True") && (bool)fpSpread1.ActiveSheet.Cells[11, 5].Value)
             {
-                fpSpread1.ActiveSheet.Cells[11, 4].Locked = false;
-                fpSpread1.ActiveSheet.Cells[11, 4].CanFocus = true;
-                fpSpread1.ActiveSheet.Cells[30, 4].Locked = false;
-                fpSpread1.ActiveSheet.Cells[30, 4].CanFocus = true;
+                SetChoiceCellEditable(11, 4, true);
+                SetChoiceCellEditable(30, 4, true);
                 if (Report.ToString(fpSpread1.ActiveSheet.Cells[11, 4].Value) == "领域")
                     comboBoxCellType5.Items = syly1;
                 else comboBoxCellType5.Items = new string[0];
             }
             else
             {
-                fpSpread1.ActiveSheet.Cells[11, 4].Locked = true;
-                fpSpread1.ActiveSheet.Cells[11, 4].CanFocus = false;
-                fpSpread1.ActiveSheet.Cells[11, 4].Text = "";
+                SetChoiceCellEditable(11, 4, false);
                 // Mirrors the row 9 check. Without it, an unticked row 11 would wipe the items and
                 // row 30 state just set for a ticked row 9.
                 if (Report.ToString(fpSpread1.ActiveSheet.Cells[9, 5].Value) != "True" || !(bool)fpSpread1.ActiveSheet.Cells[9, 5].Value)
                 {
                     comboBoxCellType5.Items = new string[0];
-                    fpSpread1.ActiveSheet.Cells[30, 4].Locked = true;
-                    fpSpread1.ActiveSheet.Cells[30, 4].CanFocus = false;
-                    fpSpread1.ActiveSheet.Cells[30, 4].Text = "";
+                    SetChoiceCellEditable(30, 4, false);
                 }
             }
             #endregion
@@ -279,14 +267,11 @@
             // it.
             if ((Report.ToString(fpSpread1.ActiveSheet.Cells[13, 5].Value) == "True") && (bool)fpSpread1.ActiveSheet.Cells[13, 5].Value)
             {
-                fpSpread1.ActiveSheet.Cells[13, 4].Locked = false;
-                fpSpread1.ActiveSheet.Cells[13, 4].CanFocus = true;
-            }
-            else
-            {
-                fpSpread1.ActiveSheet.Cells[13, 4].Locked = true;
-                fpSpread1.ActiveSheet.Cells[13, 4].CanFocus = false;
-                fpSpread1.ActiveSheet.Cells[13, 4].Text = "";
+                SetChoiceCellEditable(13, 4, true);
+            }
+            else
+            {
+                SetChoiceCellEditable(13, 4, false);
             }
             // Reads the text that may have just been blanked above, so unticking row 13 also locks
             // and clears row 36, column 4 in the same call.
@@ -297,22 +282,18 @@
                 if (fpSpread1.ActiveSheet.Cells[13, 4].Text == "关键专用材料")
                 {
                     comboBoxCellType6.Items = syml1;
-                    fpSpread1.ActiveSheet.Cells[36, 4].Locked = false;
-                    fpSpread1.ActiveSheet.Cells[36, 4].CanFocus = true;
+                    SetChoiceCellEditable(36, 4, true);
                 }
                 else if (fpSpread1.ActiveSheet.Cells[13, 4].Text == "专用设备")
                 {
                     comboBoxCellType6.Items = syml2;
-                    fpSpread1.ActiveSheet.Cells[36, 4].Locked = false;
-                    fpSpread1.ActiveSheet.Cells[36, 4].CanFocus = true;
+                    SetChoiceCellEditable(36, 4, true);
                 }
             }
             else
             {
                 comboBoxCellType6.Items = new string[0];
-                fpSpread1.ActiveSheet.Cells[36, 4].Locked = true;
-                fpSpread1.ActiveSheet.Cells[36, 4].CanFocus = false;
-                fpSpread1.ActiveSheet.Cells[36, 4].Text = "";
+                SetChoiceCellEditable(36, 4, false);
             }
             #endregion
             #region 销售（_营业）收入合计中高新技术产品（服务）收入比重
@@ -322,7 +303,7 @@
             {
                 fpSpread1.ActiveSheet.Cells[31, 5].Locked = false;
                 fpSpread1.ActiveSheet.Cells[31, 5].CanFocus = true;
-                fpSpread1.ActiveSheet.Cells[31, 5].BackColor = Color.FromArgb(213, 237, 255);
+                fpSpread1.ActiveSheet.Cells[31, 5].BackColor = EditableBackColor;
             }
             else
             {
@@ -337,10 +318,10 @@
             {
                 fpSpread1.ActiveSheet.Cells[33, 5].Locked = false;
                 fpSpread1.ActiveSheet.Cells[33, 5].CanFocus = true;
-                fpSpread1.ActiveSheet.Cells[33, 5].BackColor = Color.FromArgb(213, 237, 255);
+                fpSpread1.ActiveSheet.Cells[33, 5].BackColor = EditableBackColor;
                 fpSpread1.ActiveSheet.Cells[34, 5].Locked = false;
                 fpSpread1.ActiveSheet.Cells[34, 5].CanFocus = true;
-                fpSpread1.ActiveSheet.Cells[34, 5].BackColor = Color.FromArgb(213, 237, 255);
+                fpSpread1.ActiveSheet.Cells[34, 5].BackColor = EditableBackColor;
             }
             else
             {
@@ -358,16 +339,37 @@
             // blanked only when neither row 11 nor row 10 is ticked.
             if (fpSpread1.ActiveSheet.Cells[11, 4].Locked && Report.ToString(fpSpread1.ActiveSheet.Cells[10, 5].Value) != "True")
             {
-                fpSpread1.ActiveSheet.Cells[11, 1].Locked = true;
-                fpSpread1.ActiveSheet.Cells[11, 1].CanFocus = false;
-                fpSpread1.ActiveSheet.Cells[11, 1].Text = "";
-            }
-            else
-            {
-                fpSpread1.ActiveSheet.Cells[11, 1].Locked = false;
-                fpSpread1.ActiveSheet.Cells[11, 1].CanFocus = true;
-            }
-            #endregion
+                SetChoiceCellEditable(11, 1, false);
+            }
+            else
+            {
+                SetChoiceCellEditable(11, 1, true);
+            }
+            #endregion
+        }
+
+        // Light blue background that marks a cell as open for input.
+        private static readonly Color EditableBackColor = Color.FromArgb(213, 237, 255);
+
+        /// <summary>
+        /// Opens or locks a choice cell and colours it to match: light blue while editable, white
+        /// when locked. Locking also blanks the choice; opening keeps the current text.
+        /// </summary>
+        private void SetChoiceCellEditable(int row, int col, bool editable)
+        {
+            if (editable)
+            {
+                fpSpread1.ActiveSheet.Cells[row, col].Locked = false;
+                fpSpread1.ActiveSheet.Cells[row, col].CanFocus = true;
+                fpSpread1.ActiveSheet.Cells[row, col].BackColor = EditableBackColor;
+            }
+            else
+            {
+                fpSpread1.ActiveSheet.Cells[row, col].Locked = true;
+                fpSpread1.ActiveSheet.Cells[row, col].CanFocus = false;
+                fpSpread1.ActiveSheet.Cells[row, col].BackColor = Color.White;
+                fpSpread1.ActiveSheet.Cells[row, col].Text = "";
+            }
         }
         #endregion
     }
